The stage only works when its ground and object models have exactly three segments each. With fewer, turning breaks; with more, the extra ones never move. Segments also slip out of step with the stage: the first turn comes early, degrees past 45 are lost each time, and setting the stage up again does not start from the first segment. Stages with any number of 45-degree segments should work, grounds and objects counted separately, with turns falling on every 45 degrees of real rotation, even after a long frame. Texture scroll offsets should also stay bounded during long quests. Three-segment stages should keep their 135-degree turn.

The stage turns about X a little every frame, and each time 45 degrees have gone by, one ground and one object are moved round to a new place. ScrollStage does this with a running count, m_Rotate, and a single index, m_ActiveNum, that goes 0, 1, 2 and back to 0. The number three is built in twice: once in the test that wraps the index, and once in the fixed 135 degrees, which is three times 45.

That makes a shorter stage fail badly. Suppose there are three grounds but only two objects. When the index reaches 2, the ground at 2 turns first, and then the lookup in m_Objects throws. The exception comes before m_Rotate is reset and before transform.Rotate is reached, so the stage itself stops. On the next frame the count is still past -45, so the same ground turns another 135 degrees and the lookup throws again, for as long as the rotation is left on.

A longer stage fails more quietly. With four segments laid 45 degrees apart, the fourth is never chosen, and the first is moved only 135 degrees, which probably puts it on top of the fourth. The right distance is the span of the whole list: four segments cover 180 degrees, so a segment has to move 180 to land just past the others. For three segments the same rule gives 135, so the existing layout keeps its turn.

I therefore take the turn from the length of the list, 45 degrees per entry. Grounds and objects each get their own index and their own span. A shared index would force both lists to have the same length, and nothing in the turning itself needs that, because a ground and an object rotate separately. With three of each, both indices move together and the same pairs turn as today. An empty list simply has nothing to turn.

The second problem is that the count does not match the real rotation. Init starts m_Rotate at -0.75 times the two speed factors, although the stage has not moved by that amount. With both factors at 1 the first turn comes 0.75 degrees early; at higher speed it comes earlier still. Later turns inherit the shift, because nothing ever ties the count back to the stage angle.

The reset adds to this. When the count reaches -45 or beyond, it goes back to 0 and the excess is thrown away, while the stage keeps it. Take a combined speed factor of 16 and a frame time of 0.1, which gives -1.2 degrees per frame. Leaving the early start aside, 38 frames bring the count to -45.6, and 0.6 degrees are lost at each turn. After 75 turns that adds up to 45 degrees, so the segments are a whole place behind the stage.

With the same input, the new code starts at 0, turns after 38 frames at -45.6 and keeps -0.6. The next turn then needs 37 frames, apart from float rounding, and the pattern of 38 and 37 continues. The present code, including its start value of -12, makes its first turn after 28 frames, when the stage has moved only 33.6 degrees. At normal speed the difference is small: both factors at 1 and a frame time of 0.02 still give -0.015 per frame and a turn about every 3000 frames.

Carrying the rest over also means that one frame may owe more than one turn. If a hitch makes the step -100 degrees, the present code turns one segment and resets. I use a loop that turns a segment and adds 45 until the count is above -45, so this case turns two and leaves -10. A plain if with the carry would catch up over the following frames, but it would leave the segments wrong in the meantime, and the loop costs nothing in the ordinary case.

ScrollStage now works out its step once and uses that value for both the stage and the count. Today the same long product is written out twice, and the two have to be kept equal by hand for the count to mean anything. The speed-mode lookup also appears in the texture scroll, so it becomes a small helper, while the stage speed stays only in the rotation step. That keeps the existing rule that the texture scroll ignores m_StageSpeed.

Init also leaves m_ActiveNum alone. If the same component is set up a second time after a number of turns that is not a multiple of three, the new models start from whichever index the old ones had reached, even though the count starts afresh. Both indices now go back to 0 together with m_Rotate. I do not touch the rotation flag there: whether a new setup should also restart a stopped stage is a separate decision, and other code may rely on the flag staying as it was set.

The scroll offsets have a related long-run weakness. At speed factor 1 the X offset moves 0.15 per second, so after an hour it stands at about -540, where a float has noticeably less precision for the small per-frame steps than it has near zero. I wrap both offsets into the range 0 to 1. For a repeating texture a whole step of 1 is the same picture, so -0.003 and 0.997 look alike. The magma textures are probably set to repeat, since scrolling would hardly work otherwise, but that import setting still has to be checked.

Callers do not have to change. The debug quest code calls Init with three strings and the lose sequence calls ChangeRotateFlag(false), and both signatures stay. The Grounds and Objects properties keep their type, but the length of an assigned list now decides how far its entries move, so I say that on each of them. A list swapped for a shorter one is safe as well, because the index is reduced to the current length before it is used.

The point to check in the assets is that every direct child of a model now counts as a segment. A helper child sorted after the third one is harmless today; after this change it would take its own turn and widen the span. I considered a fixed or configurable segment number, but it could disagree with the model, and the child list is already what the turning walks through. A comment at the collection loop states the rule.

Tests should pin the three-segment case first: the order 0, 1, 2, 0, grounds turning 135 about Z and objects 135 about X. After that, lists of one, two and four should turn by 45, 90 and 180, with unequal ground and object lists and an empty one also covered. A step of -1.2 should give turns after 38 and 75 frames, with a small tolerance for rounding, and a single step of -100 should give two turns. Finally, a second Init after one turn should begin with the first segment again, and the scroll offsets should stay between 0 and 1.

@@ -3,15 +3,34 @@
  * QuestResourceManager under m_ParentStage and puts them on the StageCamera layer. It then
  * collects their children sorted by name and gathers the "magma (Instance)" materials for texture
  * scrolling. While m_FlagRotate is on, Update turns the stage about X at a rate scaled by the
- * quest speed mode and the stage speed. Every 45 degrees, one ground/object pair turns 135 degrees
- * and the active index moves on through 0, 1, 2. Release stops the motion and destroys the
- * segments.
+ * quest speed mode and the stage speed. Every 45 degrees, the next ground and the next object are
+ * moved past the rest of their own list. That turn is 45 degrees for each segment in the list, so
+ * a stage may have any number of segments and the two lists may differ in length. Degrees beyond
+ * 45 carry over to the next turn, which keeps the segments in step with the stage. Release stops
+ * the motion and destroys the segments.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Stage : MonoBehaviour
 {
+    /// <summary>
+    /// Degrees the stage turns about X per second with both speed factors at 1.
+    /// </summary>
+    private const float RotateSpeed = -0.75f;
+
+    /// <summary>
+    /// Degrees of the stage that one segment covers.
+    /// </summary>
+    private const float SegmentAngle = 45f;
+
+    /// <summary>
+    /// Texture offset per second with the speed-mode factor at 1: X for stage materials, Y for
+    /// object materials.
+    /// </summary>
+    private const float ScrollSpeedX = -0.15f;
+    private const float ScrollSpeedY = 0.2f;
+
     // Grounds
     private List<GameObject> m_Grounds;
 
@@ -33,10 +52,15 @@
     private Transform m_ParentStage;
 
     // Stage
-    private int m_ActiveNum;
-
-    /// <summary>
-    /// Degrees turned since the last segment turn; it counts down toward -45.
+    /// <summary>
+    /// Index of the segment that turns next, kept per list because the lists may differ in length.
+    /// </summary>
+    private int m_ActiveGround;
+    private int m_ActiveObject;
+
+    /// <summary>
+    /// Degrees the stage has turned past the last multiple of 45; it counts down toward -45 and
+    /// keeps the rest when a segment turns.
     /// </summary>
     private float m_Rotate;
     private float m_AnimScrollX;
@@ -55,9 +79,11 @@
         m_Grounds = new List<GameObject>();
         m_Objects = new List<GameObject>();
 
-        // Starts at one frame-free step of the rate rather than zero. With speed param 1 and stage
-        // speed 1 it starts at -0.75.
-        m_Rotate = -0.75f * SingletonMonoBehaviour<QuestMain>.Instance.GetSpeedParam(SingletonMonoBehaviour<QuestMain>.Instance.SpeedMode) * SingletonMonoBehaviour<QuestMain>.Instance.m_StageSpeed;
+        // The stage is back at angle zero and gets new models, so the count and both indices start
+        // over with it.
+        m_ActiveGround = 0;
+        m_ActiveObject = 0;
+        m_Rotate = 0f;
         m_AnimScrollX = 0f;
         m_AnimScrollY = 0f;
 
@@ -79,6 +105,8 @@
 
         m_Background.material.mainTexture = SingletonMonoBehaviour<QuestResourceManager>.Instance.GetTexture(QuestResourceManager.eKindQuestResource.StageBgTex, 0, string.Empty);
 
+        // Every direct child of a model counts as one segment. The number of children decides how
+        // far a segment turns, see TurnSegment.
         for (int a = 0; a < stageObj.transform.childCount; a++)
         {
             GameObject chidlObj = stageObj.transform.GetChild(a).gameObject;
@@ -150,44 +178,65 @@
     }
 
     /// <summary>
-    /// ScrollStage and transform.Rotate use the same per-frame amount, so m_Rotate tracks the real
-    /// turn. With both speed factors at 1 and deltaTime 0.02, each frame adds -0.015 degrees, so a
-    /// segment turns about every 3000 frames.
+    /// The stage and m_Rotate move by the same step, so m_Rotate tracks the real turn. With both
+    /// speed factors at 1 and deltaTime 0.02, each frame adds -0.015 degrees, so a segment turns
+    /// about every 3000 frames.
     /// </summary>
     private void ScrollStage()
     {
-        m_Rotate += -0.75f * TimeManager.deltaTime * SingletonMonoBehaviour<QuestMain>.Instance.GetSpeedParam(SingletonMonoBehaviour<QuestMain>.Instance.SpeedMode) * SingletonMonoBehaviour<QuestMain>.Instance.m_StageSpeed;
-
-        if (m_Rotate <= -45f)
-        {
-            // Grounds turn about their local Z and objects about their local X, each by 135
-            // degrees.
-            m_Grounds[m_ActiveNum].transform.Rotate(0f, 0f, 135f);
-            m_Objects[m_ActiveNum].transform.Rotate(135f, 0f, 0f);
-            // The index wraps after 2, so both lists must hold at least three children.
-            if (m_ActiveNum < 2)
-            {
-                m_ActiveNum++;
-            }
-            else
-            {
-                m_ActiveNum = 0;
-            }
-            // Reset to zero rather than adding 45, so any overshoot past -45 is dropped.
-            m_Rotate = 0f;
-        }
-
-        transform.Rotate(-0.75f * TimeManager.deltaTime * SingletonMonoBehaviour<QuestMain>.Instance.GetSpeedParam(SingletonMonoBehaviour<QuestMain>.Instance.SpeedMode) * SingletonMonoBehaviour<QuestMain>.Instance.m_StageSpeed, 0f, 0f);
+        float step = GetRotateStep();
+
+        transform.Rotate(step, 0f, 0f);
+        m_Rotate += step;
+
+        // A long frame can cover more than one segment, so turn as many as were passed. Adding the
+        // angle back, rather than resetting to zero, keeps the overshoot for the next turn.
+        while (m_Rotate <= -SegmentAngle)
+        {
+            TurnActiveSegments();
+            m_Rotate += SegmentAngle;
+        }
+    }
+
+    /// <summary>
+    /// Grounds turn about their local Z and objects about their local X.
+    /// </summary>
+    private void TurnActiveSegments()
+    {
+        m_ActiveGround = TurnSegment(m_Grounds, m_ActiveGround, Vector3.forward);
+        m_ActiveObject = TurnSegment(m_Objects, m_ActiveObject, Vector3.right);
+    }
+
+    /// <summary>
+    /// Moves one segment past all the others in its list and returns the index of the next one.
+    /// The list covers 45 degrees per segment, so three segments give a turn of 135 degrees.
+    /// </summary>
+    private int TurnSegment(List<GameObject> segments, int index, Vector3 axis)
+    {
+        int count = segments.Count;
+        if (count == 0)
+        {
+            return 0;
+        }
+
+        // The list can be replaced through Grounds or Objects, so fit the index to its length.
+        int current = index % count;
+        segments[current].transform.Rotate(axis * (SegmentAngle * count));
+
+        return (current + 1) % count;
     }
 
     /// <summary>
     /// The scroll uses only the speed-mode factor, not m_StageSpeed. Stage materials scroll in X
-    /// and object materials in Y, and the offsets grow without bound.
+    /// and object materials in Y. The offsets are wrapped into 0 to 1, which looks the same on a
+    /// repeating texture and keeps the small per-frame steps precise in a long quest.
     /// </summary>
     private void AnimMat()
     {
-        m_AnimScrollX += -0.15f * TimeManager.deltaTime * SingletonMonoBehaviour<QuestMain>.Instance.GetSpeedParam(SingletonMonoBehaviour<QuestMain>.Instance.SpeedMode);
-        m_AnimScrollY += 0.2f * TimeManager.deltaTime * SingletonMonoBehaviour<QuestMain>.Instance.GetSpeedParam(SingletonMonoBehaviour<QuestMain>.Instance.SpeedMode);
+        float rate = TimeManager.deltaTime * GetSpeedRate();
+
+        m_AnimScrollX = Mathf.Repeat(m_AnimScrollX + ScrollSpeedX * rate, 1f);
+        m_AnimScrollY = Mathf.Repeat(m_AnimScrollY + ScrollSpeedY * rate, 1f);
 
         foreach (Material mat in m_AnimMatStage)
         {
@@ -198,6 +247,23 @@
         {
             mat.SetTextureOffset("_MainTex", new Vector2(0f, m_AnimScrollY));
         }
+    }
+
+    /// <summary>
+    /// Degrees the stage turns about X in this frame.
+    /// </summary>
+    private float GetRotateStep()
+    {
+        return RotateSpeed * TimeManager.deltaTime * GetSpeedRate() * SingletonMonoBehaviour<QuestMain>.Instance.m_StageSpeed;
+    }
+
+    /// <summary>
+    /// Factor of the current quest speed mode, without the stage speed.
+    /// </summary>
+    private float GetSpeedRate()
+    {
+        QuestMain questMain = SingletonMonoBehaviour<QuestMain>.Instance;
+        return questMain.GetSpeedParam(questMain.SpeedMode);
     }
 
     public void ChangeRotateFlag(bool flag)
@@ -257,6 +323,9 @@
         m_Background.material.mainTexture = null;
     }
 
+    /// <summary>
+    /// Ground segments in turning order. Each one turns by 45 degrees per entry in this list.
+    /// </summary>
     public List<GameObject> Grounds
     {
         get
@@ -269,6 +338,9 @@
         }
     }
 
+    /// <summary>
+    /// Object segments in turning order. Each one turns by 45 degrees per entry in this list.
+    /// </summary>
     public List<GameObject> Objects
     {
         get
